Stored card numbers appear as one unbroken run of twelve dots and the mask, whatever the network. That is hard to read, and it gives Amex cards sixteen positions although they have fifteen digits. Show the masked number spaced the way it is printed on the card: four groups of four in general, and four, six and five for Amex. Every character of the mask must stay visible.

Today `UpdateFrom` builds `Number` by putting the constant `CcMaskDots`, twelve dots, in front of the card's mask. The network is parsed just afterwards for `Type`, but it plays no part in the number. With a four-digit mask the result is always sixteen characters without a break. That is the right length for most cards but one too many for Amex, and in either case the eye has nothing to hold on to when comparing it with the physical card.

The smallest fix would be a second prefix constant with spaces in it, chosen by network. That works only while the mask is exactly four characters: a three-character mask would leave the last group short, and an eight-character one would run past the end. I prefer to pad the mask on the left with dots to the full card length and then insert the spaces at fixed positions. The positions are kept rightmost first, so inserting one space does not move the places still to come. The layout depends on the network, so I parse it into a local before formatting. `Number` is still assigned before `Type`, and change notifications keep their order.

Take mask 1234. For Visa the present result is ••••••••••••1234, and the new one is •••• •••• •••• 1234. For a card whose network text is AmericanExpress the present result is the same sixteen characters, while the new one is •••• •••••• •1234, which has fifteen positions in groups of four, six and five.

Some edges need care. A null mask gives just the twelve dots now because string concatenation tolerates it, so the formatter has to tolerate it too; it will give a fully dotted, grouped number. A mask longer than the card length is not padded, and whatever exceeds the layout stays in the last group, so nothing is cut off. Unknown networks get the sixteen-position layout, which matches the length they have today with a four-digit mask. That includes the bare text Amex, which the parser treats as Unknown; I leave that mapping alone, since it is a separate question from spacing.

The payment page works with the item's `Id` and `HasValue`, and neither changes. The visible text does get longer, by three characters for most cards and one for Amex, so the row and the payment page probably have room, but that still has to be checked on a narrow screen. Tests should pin the exact `Number` for a Visa and an Amex card with a four-digit mask, an unknown network, a mask shorter than four characters, a null mask, and one longer than sixteen characters to prove that no character is lost.

@@ -38,13 +38,21 @@
         HasValue = true;
         Id = card.Id;
         CardholderName = card.Name;
-        // Twelve dots followed by the mask; for example, mask 1234 shows as ••••••••••••1234.
-        Number = CcMaskDots + card.СcMask;
-        Type = ParseCardType(card.NetworkDesc);
+        var cardType = ParseCardType(card.NetworkDesc);
+        // Dots up to the card's full length, then the mask, spaced as printed on the card;
+        // for example, mask 1234 shows as •••• •••• •••• 1234, or •••• •••••• •1234 for Amex.
+        Number = FormatNumber(card.СcMask, cardType);
+        Type = cardType;
         IsSelected = selected;
     }
 
-    private const string CcMaskDots = "••••••••••••";
+    private const char MaskDot = '•';
+    private const int DefaultNumberLength = 16;
+    private const int AmexNumberLength = 15;
+
+    // Positions of the spaces, rightmost first, so that inserting one does not shift the others.
+    private static readonly int[] DefaultNumberGaps = { 12, 8, 4 };
+    private static readonly int[] AmexNumberGaps = { 10, 4 };
 
     private Guid id;
     private CreditCardType type;
@@ -89,6 +97,22 @@
         private set => SetProperty(ref hasValue, value);
     }
     
+    private static string FormatNumber(string mask, CreditCardType cardType)
+    {
+        var isAmex = cardType == CreditCardType.Amex;
+        var length = isAmex ? AmexNumberLength : DefaultNumberLength;
+        var gaps = isAmex ? AmexNumberGaps : DefaultNumberGaps;
+
+        // A mask longer than the card number is kept whole; the excess stays in the last group.
+        var result = (mask ?? string.Empty).PadLeft(length, MaskDot);
+        foreach (var gap in gaps)
+        {
+            result = result.Insert(gap, " ");
+        }
+
+        return result;
+    }
+
     private static CreditCardType ParseCardType(string type)
     {
         // Lowercased before matching, so Visa and VISA both map to Visa; any other text, such as
